Looking up a wall, floor or ceiling type by name builds a managed object for every element type in the document. Finding the instances that use a type walks every non-type element in the model. Both are slow on large projects. They should return exactly the same results while doing far less work.

FetchTargettedElementTypeByName starts a collector that keeps only element types, across every category. It then casts each one to ElementType and compares its name in managed code. Only after that does it check for HostObjAttributes with a compound structure. So every view family type, material-less symbol and annotation type is expanded into a .NET object just to be thrown away. FetchAllElementsUsingGarririaElementType is worse. Its own comment says it scans every non-type element and compares GetTypeId in a LINQ Where, so its cost grows with the whole model. This method probably runs whenever the plugin needs to know where a type is used.

For the name lookup, the predicate already requires HostObjAttributes. Adding OfClass(typeof(HostObjAttributes)) pushes that condition into Revit as a quick filter without changing which elements can match. I prefer this to a parameter rule on the type name. An exact, case-sensitive managed comparison stays as it is, so name matching cannot change. For the instance search, an instance belongs to the same category as its type. Walls, floors and ceilings and their types probably always agree here, so filtering by elementType.Category's id cuts the candidate set to a single category before anything is marshalled. The GetTypeId comparison stays, so the filter only narrows and never decides membership. A category filter is a quick filter. A parameter filter on the type id would be a slow filter and still touch every element.

Edge case: ElementType.Category can be null. In that case I skip the category filter, and the method falls back to today's full scan instead of throwing. The doc comment has to change, because "scans every non-type element" is no longer true when a category exists.

For example, consider a model with 200 element types, 3 of them wall types, and one wall type named "Exterior". Today the name lookup materialises all 200 types. Afterwards it materialises only the HostObjAttributes types, including the 3 wall types, and still returns the same "Exterior" WallType. For a model with 50,000 instances of which 800 are walls, the usage search for a wall type now inspects 800 elements instead of 50,000 and returns the same ids. A test should pin down that both methods return identical results to the old behaviour, including a type whose Category is null.

@@ -55,7 +55,10 @@
     /// </summary>
     public ElementType FetchTargettedElementTypeByName(string systemName, Document doc)
     {
+        // OfClass is a quick filter, so non-host types are dropped inside Revit before the
+        // managed name comparison runs; the predicate below required HostObjAttributes anyway.
         return new FilteredElementCollector(doc)
+            .OfClass(typeof(HostObjAttributes))
             .WhereElementIsElementType()
             .OfType<ElementType>()
             .Where(x => x.Name == systemName)
@@ -96,13 +99,23 @@
     }
 
     /// <summary>
-    /// Scans every non-type element in the document and keeps those whose type id equals the given
-    /// type's id, so the cost grows with model size.
+    /// Scans the non-type elements in the type's category and keeps those whose type id equals the
+    /// given type's id. When the type has no category every non-type element is scanned instead.
     /// </summary>
     public List<ElementId> FetchAllElementsUsingGarririaElementType(Document doc, ElementType elementType)
     {
-        return new FilteredElementCollector(doc)
-            .WhereElementIsNotElementType()
+        var collector = new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType();
+
+        // Instances share their type's category, so a quick category filter lets Revit discard
+        // unrelated elements before they are expanded into managed objects.
+        var category = elementType.Category;
+        if (category != null)
+        {
+            collector = collector.OfCategoryId(category.Id);
+        }
+
+        return collector
             .Where(x => x.GetTypeId() == elementType.Id)
             .Select(x => x.Id)
             .ToList();
